The pause popup assumes the stored "sound" and "music" settings are always bools. If either is missing or has another type, assigning the settings or pressing that button throws a bare cast exception that never says which setting is wrong. A bad value should produce an error naming the setting and what was found, leave its icon and stored value alone, and not stop the popup from using the other setting.

ApplySettings casts whatever GetPlayerSettings returns straight to bool, and the sound and music click handlers do the same before negating it. The comment in the Settings setter even admits that the casts throw on anything else. A null gives a NullReferenceException and a string gives an InvalidCastException, and neither mentions "sound" or "music". The message is the smaller half of the trouble. The setter stores the component, calls ApplySettings and only then calls AddPropertyChangeAction, so a throw in the middle leaves the view holding settings without that subscription. The exception also escapes to whoever assigned the property. The pause controller assigns Settings and also calls Show on this view, so one bad value can probably keep the whole popup from appearing.

I want one place that decides whether a stored value is usable, since four reads share the same assumption. A small private method that returns whether the value is a bool, hands it back through an out parameter and logs otherwise fits all four. Wrapping the casts in try/catch would be clumsier: it would also swallow exceptions raised inside GetPlayerSettings, and a catch around all of ApplySettings would still let a bad "sound" prevent the music icon from refreshing. Throwing a better-worded exception would fix the text but still break the setter halfway.

Take "sound" stored as the string "on" and "music" stored as true. At present the first cast throws, the music icon is never touched and the callback is not added by the setter. With the check, the error reads: Player setting 'sound' must be a bool, but found String 'on'. The sound icon keeps its sprite, the music icon becomes "music_on", and the setter goes on to subscribe. If "sound" is null, the message ends in "found null" instead. With two proper bools the sprites come out exactly as they do now, and a click still writes the opposite value.

The awkward case is a click on a setting that cannot be read. There is no opposite of an unknown value, and picking one would silently overwrite stored data that somebody may need to inspect. So the click logs the error and writes nothing. The button stays ineffective for that setting, as it already is today, but the reason is now stated. Repeated presses repeat the error, which I accept because the analytics call still runs first and each press really does fail. I keep the icon null checks ahead of the read, so a view without an icon assigned does not read or complain about that setting. Whether GetPlayerSettings returns null or throws for an absent key still has to be checked; an exception from there would pass through as before.

A test should assign settings with a non-bool "sound" and a bool "music", then check that no exception escapes, that the music sprite is right, that the sound sprite is unchanged and that the logged error names "sound". A second should click the sound button and confirm the stored value is untouched. The setter's comment about throwing casts has to be corrected too, since it stops being true.

@@ -74,7 +74,7 @@
 			{
 				_settings = value;
 				// The icons are refreshed at once and then kept current by the change callback.
-				// The stored "sound" and "music" values must be bools, or the casts throw.
+				// A stored "sound" or "music" value that is not a bool is logged and its icon is kept.
 				ApplySettings(Settings);
                 _settings.AddPropertyChangeAction(SettingsOnPropertyChanged);
 			}
@@ -84,18 +84,33 @@
 		{
             if (settings != null)
 			{
-			    if (_iconSound != null)
+			    bool isOn;
+			    if (_iconSound != null && TryGetSwitch(settings, "sound", out isOn))
 			    {
-			        _iconSound.spriteName = (bool) settings.GetPlayerSettings("sound") ? "sound_on" : "sound_off";
+			        _iconSound.spriteName = isOn ? "sound_on" : "sound_off";
 			    }
 
-			    if (_iconMusic != null)
+			    if (_iconMusic != null && TryGetSwitch(settings, "music", out isOn))
 			    {
-                    _iconMusic.spriteName = (bool)settings.GetPlayerSettings("music") ? "music_on" : "music_off";
+                    _iconMusic.spriteName = isOn ? "music_on" : "music_off";
                 }
 			}
 		}
 		
+		// Returns false and logs the setting by name when its stored value is not a bool.
+		private bool TryGetSwitch(PlayerSettingsComponent settings, string settingName, out bool isOn)
+		{
+			object value = settings.GetPlayerSettings(settingName);
+			bool isValid = value is bool;
+			isOn = isValid && (bool) value;
+			if (!isValid)
+			{
+				string found = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+				Debug.LogError("Player setting '" + settingName + "' must be a bool, but found " + found, this);
+			}
+			return isValid;
+		}
+
 		private void SettingsOnPropertyChanged(IProfileComponent component, string propertyName, object value)
 		{
 			if (propertyName == "music" || propertyName == "sound")
@@ -202,9 +217,10 @@
             // The click is logged even when no settings are assigned. The icon changes only
             // through the property-change callback.
             PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogButtonClick("sound");
-            if (Settings != null)
-			{
-				Settings.SetPlayerSettings("sound", !(bool) Settings.GetPlayerSettings("sound"));
+            bool isOn;
+            if (Settings != null && TryGetSwitch(Settings, "sound", out isOn))
+			{
+				Settings.SetPlayerSettings("sound", !isOn);
 			}
 		}
         
@@ -217,9 +233,10 @@
 		private void MusicButtonOnClick(GameObject go)
 		{
             PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogButtonClick("music");
-            if (Settings != null)
-			{
-				Settings.SetPlayerSettings("music", !(bool) Settings.GetPlayerSettings("music"));
+            bool isOn;
+            if (Settings != null && TryGetSwitch(Settings, "music", out isOn))
+			{
+				Settings.SetPlayerSettings("music", !isOn);
 			}
 		}
 
